The configuration holds what the update prompt needs: separate store links for iOS and Android, and a number of days a user may postpone an update. It offers no way to use them. Every caller has to pick the right store link for its platform. It also has to work out whether a postponed update is still postponed, including what a day count of zero or less means. Answering both in the configuration would give every screen the same answers, with blank links and odd day counts handled one way.

Today the class is a bag of auto-properties. For the update flow it holds three values. UrlMarketIOSValue and UrlMarketAndroidValue are plain strings, null until assigned. DaySkipUpdateValue is an int, 0 until assigned. Their doc comments say only "Value Url Market IOS", "Var for Property UrlMarketAndroidValue" and "Value Day Skip Update", so nothing states what the day count means or what an unset link should do. The configuration service simply passes DaySkipUpdateValue through, so whatever decides whether to show the prompt probably does its own date arithmetic on a raw int.

That is the gap. The meaning of these settings is not written down anywhere, and every consumer has to rebuild it. One screen might treat a day count of 0 as "skip forever" and another as "never skip". One might open an empty or whitespace store link and another might hide the button. Since these values belong to the configuration, the configuration is the natural place to interpret them.

I want two small pieces of behaviour. The first returns the store link for a platform. The class already splits iOS and Android values, so a bool isIOS matches that split and needs no new platform type or import. It chooses UrlMarketIOSValue or UrlMarketAndroidValue, returns null when the chosen value is null, empty or whitespace, and trims it otherwise. A caller can then test for null once instead of three ways. I considered taking a platform name string, but that adds spelling as a new failure mode. A bool cannot be misspelled.

The second piece is the skip window. A helper returns the moment a skip taken at a given DateTime runs out. A second helper answers whether a skip is still active at a given "now". I pass "now" in rather than reading the clock inside, because that keeps the class free of ambient time and makes the helpers trivially testable. The skip time is a nullable DateTime, because a user who never skipped is a real state that callers will have. Null means the prompt is due, so the answer is false.

I also have to settle what a day count of zero or less means, because 0 is the value before anything is assigned. Treating it as "no skip window" is the safe reading. An unconfigured app keeps prompting instead of silencing updates indefinitely. So when DaySkipUpdateValue is zero or negative, the end helper returns the skip time itself and the active check returns false outright. That explicit check also covers a device clock set back before the skip time. Without it, "now earlier than end" would wrongly report an active skip when the setting is zero.

There is an overflow edge as well. DateTime.AddDays throws ArgumentOutOfRangeException if the result passes DateTime.MaxValue. A misconfigured DaySkipUpdateValue in the hundreds of thousands of years, or a skip time near the maximum, would crash the prompt logic. I compare the day count with the days remaining until DateTime.MaxValue, taken from the difference's TotalDays, and clamp to DateTime.MaxValue when it does not fit. Any int fits into that comparison, so no intermediate call can throw.

Two worked cases, with DaySkipUpdateValue set to 3 and a skip taken at 1 May 10:00. The end helper gives 4 May 10:00. The active check at 3 May 09:00 gives true, and at 4 May 10:00 it gives false, because the comparison is strictly "now before end". Today the class gives no answer at all, and the caller computes one itself. With DaySkipUpdateValue left at 0, the same skip gives an end of 1 May 10:00 and the active check is false at any moment. For links, with UrlMarketIOSValue set to whitespace, the iOS lookup returns null. With UrlMarketAndroidValue set to " x ", the Android lookup returns "x".

Nothing existing changes. Every property keeps its name, type and plain getter and setter, so the configuration service and FacadeUserDTO read exactly what they read today. SetEnvironment and ApplicationIdentifier are untouched. The new members are methods on the concrete class only. I do not add them to IConfigurationService. That would force every implementation to change, and the service wrapper would need new pass-throughs. That can be a later, deliberate step.

Some comments must change to stay true. The class summary says every member is a plain auto-property with no checks. Once methods with logic exist, that is false, so I narrow it to the settings and mention the helpers, noting that they only read values. I also rewrite the two market link comments and the DaySkipUpdateValue comment to say what the values mean, including the zero-or-less rule, since the helpers now depend on that meaning. One caller concern remains: both DateTimes should share a DateTimeKind, because DateTime comparison ignores Kind. I state that in the doc comment rather than converting, since converting would guess at the caller's intent.

Tests should pin down several cases. The boundary where "now" equals the end gives false. A null skip time gives false. Zero and negative day counts give false even when "now" is before the skip time. A skip time near DateTime.MaxValue with a large count returns MaxValue without throwing. On the link side, null, empty and whitespace give null for each platform, and a padded value comes back trimmed from the correct property.

@@ -5,8 +5,10 @@
     using System;
 
     /// <summary>
-    /// Runtime settings behind IConfigurationService. Every member is a plain auto-property with no
+    /// Runtime settings behind IConfigurationService. Every setting is a plain auto-property with no
     /// checks, so each string is null and each int is 0 until something assigns it.
+    /// The only logic here is the update-prompt helpers (store link per platform and skip window),
+    /// which read UrlMarketIOSValue, UrlMarketAndroidValue and DaySkipUpdateValue and change nothing.
     /// ApplicationIdentifier is also read by FacadeUserDTO and sent as its DeviceIdentification.
     /// Changing it therefore changes what the back end receives as the device.
     /// </summary>
@@ -260,21 +262,68 @@
         { get; set; }
 
         /// <summary>
-        /// Value Url Market IOS
+        /// Store link offered by the update prompt on iOS
         /// </summary>
         public string UrlMarketIOSValue
         { get; set; }
 
         /// <summary>
-        /// Var for Property UrlMarketAndroidValue
+        /// Store link offered by the update prompt on Android
         /// </summary>
         public string UrlMarketAndroidValue
         { get; set; }
 
         /// <summary>
-        /// Value Day Skip Update
+        /// Returns the store link for the platform: UrlMarketIOSValue when isIOS is true,
+        /// otherwise UrlMarketAndroidValue. The link comes back trimmed, or null when it is
+        /// null, empty or whitespace.
+        /// </summary>
+        public string GetMarketUrl(bool isIOS)
+        {
+            string url = isIOS ? UrlMarketIOSValue : UrlMarketAndroidValue;
+            return String.IsNullOrWhiteSpace(url) ? null : url.Trim();
+        }
+
+        /// <summary>
+        /// Number of days an update prompt stays hidden after the user skips it.
+        /// Zero or less means there is no skip window.
         /// </summary>
         public int DaySkipUpdateValue
         { get; set; }
+
+        /// <summary>
+        /// Moment at which a skip taken at skippedAt runs out. With DaySkipUpdateValue zero or less
+        /// this is skippedAt itself. The result is clamped to DateTime.MaxValue instead of overflowing.
+        /// </summary>
+        public DateTime GetUpdateSkipEnd(DateTime skippedAt)
+        {
+            if (DaySkipUpdateValue <= 0)
+            {
+                return skippedAt;
+            }
+
+            double daysLeft = (DateTime.MaxValue - skippedAt).TotalDays;
+            if (DaySkipUpdateValue >= daysLeft)
+            {
+                return DateTime.MaxValue;
+            }
+
+            return skippedAt.AddDays(DaySkipUpdateValue);
+        }
+
+        /// <summary>
+        /// True while a skip taken at skippedAt still hides the update prompt at now.
+        /// A null skippedAt (never skipped) or a DaySkipUpdateValue of zero or less gives false.
+        /// Both values should have the same DateTimeKind.
+        /// </summary>
+        public bool IsUpdateSkipActive(DateTime? skippedAt, DateTime now)
+        {
+            if (!skippedAt.HasValue || DaySkipUpdateValue <= 0)
+            {
+                return false;
+            }
+
+            return now < GetUpdateSkipEnd(skippedAt.Value);
+        }
     }
 }
